The downloader's byte counts are hard to read. Install packages and archives run to many megabytes, yet "Downloaded", truncation, resume, Content-Range and size-limit messages print bare digit strings such as "Downloaded 1048576 bytes". Nobody reading the console can judge them at a glance. Counts also ignore grammar: a single allowed attempt is reported as "after 1 attempts".

Sizes, offsets and counts in these messages should read naturally and look the same on every machine. Byte sizes should still show the exact number, with a readable approximation next to it. Settings values that users copy back into configuration should stay plain numbers.

Every parameterised message in this class drops its numbers straight into an interpolated template. For the long byte counts that means the default "G" formatting: "Downloaded 1048576 bytes", "Truncated download: expected 734003200 bytes, got 733954048 bytes", "Attempt 2 of 3 (resume from 4096 bytes)". The transport layer logs Downloaded with the outcome size and AttemptResume with the size already on disk. DocumentTooLarge and ArchiveTooLarge are thrown with fixed limits. So these strings land in front of operators on every run, and in exception text when something goes wrong. Long runs of digits are the worst part of that output to read. Telling whether a truncated download missed a few kilobytes or half the file means counting digits.

The same templates also pluralise blindly. DownloadFailed writes "after {maxAttempts} attempts", so a caller that allows one attempt produces "after 1 attempts". ArchiveTooManyEntries has the same shape. The mistake is small, but it comes from the same root: the class has no single place that decides how a quantity is rendered. FormatBool already exists for exactly this reason on the boolean side. It pins the "True"/"False" spelling so SkipCumulativeScenarios and ScenarioExistence cannot drift. Numbers deserve the same treatment.

I want one rendering rule, applied everywhere a size, offset or count reaches the reader. Counts and offsets get invariant thousands separators. Byte sizes keep that exact figure and add a binary-unit approximation in parentheses. Nouns after a count agree with it. I keep the exact figure next to the approximation because these messages are used to diagnose truncation and resume offsets, where the precise byte is what matters. Printing only "1.0 MiB" would hide a 4096-byte gap. Printing only the grouped number would leave the magnitude to mental arithmetic.

The formatting has to be culture-invariant. Interpolating a long today hardly depends on culture. Once I ask for grouping, though, the current culture would give "1.048.576" on one machine and "1 048 576" on another. The approximation would likewise come out as "1,0 MiB" on some locales. So every number goes through CultureInfo.InvariantCulture, which means importing System.Globalization. Binary units (KiB, MiB) match the 1024 divisor I use. Decimal "MB" with a 1024 divisor would be wrong, and dividing by 1000 would disagree with how the archive and document limits are almost certainly chosen.

I build this from three private helpers next to FormatBool, since they serve the same purpose. FormatCount does the invariant "N0" rendering. FormatQuantity adds the noun and chooses the singular only when the value is exactly one, so zero reads "0 bytes", which is the natural English. FormatSize builds on FormatQuantity with "byte"/"bytes". From 1024 upwards it appends the approximation. Below that it adds nothing, because "(512.0 B)" repeats the exact count. Negative values print the exact count only. They should never occur, but I would rather the text degrade quietly than index a unit table with a negative position.

The approximation needs care at unit boundaries. Dividing 1048575 by 1024 once gives 1023.999 KiB, and "0.0" formatting would print "1024.0 KiB". So I keep stepping up while the scaled value is at least 1023.95, the point where one-decimal rounding reaches 1024.0. With that rule 1048575 bytes shows "1.0 MiB". The loop is also capped at the last entry of the unit table, which ends at EiB. long.MaxValue is about 8 EiB, so no long can run past the table. Because FormatSize only enters the loop from 1024 bytes up, the loop runs at least once and the unit index is never negative when it is used.

The messages change as follows. Downloaded(1048576) now reads "Downloaded 1,048,576 bytes (1.0 MiB)" where it read "Downloaded 1048576 bytes". Truncated gets FormatSize on both sides. DocumentTooLarge and ArchiveTooLarge get it for their limits, so "larger than N bytes" keeps its wording with a readable N. ArchiveTooManyEntries and DownloadFailed go through FormatQuantity with "entry"/"entries" and "attempt"/"attempts". DownloadFailed with a maximum of 1 gives "after 1 attempt" instead of "after 1 attempts". With 3 it gives "after 3 attempts" as before.

AttemptResume needs rewording rather than a drop-in. Its offset already sits in parentheses, "(resume from 4096 bytes)", and FormatSize brings its own parentheses, which would nest awkwardly. I move the offset out into a clause: "Attempt 2 of 3, resuming from 4,096 bytes (4.0 KiB)". The attempt prefix is unchanged, so a resumed attempt still lines up with the plain "Attempt 2 of 3" that Attempt logs for a fresh one. The offset remains the distinguishing detail the doc comment promises.

ContentRangeMismatch reports two offsets, not sizes, so it gets FormatCount without the approximation. For a range starting at 0 when 4096 bytes are on disk, the text goes from "starting at byte 0, expected 4096" to "starting at byte 0, expected 4,096". Its doc comment quotes the old text literally, so I update that example with it.

Some numbers I deliberately leave alone. SettingOutOfRange prints the value and bounds of appsettings.json entries, and a user copies those numbers back into configuration. A "1,000" there would look like something to type, which JSON rejects. Its comment already says the ints print as plain decimal numbers. I extend it to say why they stay exempt from the separators. The attempt numbers in Attempt and the *OnAttempt messages are small and need nothing. Status codes in RedirectRefused, HttpStatus and HttpErrorOnAttempt are identifiers, not quantities; "3,02" style grouping cannot happen below 1000 anyway, but they are not counts and should not go through the helpers.

Public signatures do not change. Every call in the transport layer, the archive extractor and the planner passes the same arguments and gets a string back. Only the text differs, and only for the members listed. The ContentRangeUnparseable path, the stage banners and the planning errors are untouched. The class header says no member holds state. The one new static field is a readonly table of unit names that nothing writes to, so that stays true. I add a sentence to the header describing the numeric rendering, so a reader of the class knows where the rule lives.

Anything comparing these strings probably needs its expected texts updated, most likely unit tests of the transport's retry and truncation paths and of the archive limits. That still has to be checked, since those expectations would now see grouped numbers and the reworded resume line.

A test of this class should pin down the boundaries of FormatSize through the public messages. Downloaded(0) should give "Downloaded 0 bytes", Downloaded(1) "Downloaded 1 byte", and Downloaded(1023) "Downloaded 1,023 bytes" with no approximation. Downloaded(1024) should give "1,024 bytes (1.0 KiB)" and Downloaded(1048575) "1,048,575 bytes (1.0 MiB)". Downloaded(long.MaxValue) should end in "(8.0 EiB)". DownloadFailed with 1 and with 3 should cover the singular and plural forms. ContentRangeMismatch(0, 4096) should match the updated doc example. The tests should run under a culture with different separators, such as de-DE, to prove the output does not move.

@@ -4,10 +4,13 @@
  * that return the same literal on each read, while parameterised ones interpolate their arguments
  * into a fixed template. The package builder logs the download messages for each artifact in stage
  * order, and the update downloader logs step headers and cleanup warnings. No member holds state,
- * so any message can be built in any order and from any thread.
+ * so any message can be built in any order and from any thread. Sizes, offsets and counts are
+ * printed with invariant thousands separators, byte sizes add a binary-unit approximation, and
+ * nouns after a count agree with it, so the numbers read the same on every machine.
  */
 using Sellezo.Updater;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sellezo.Updater.Downloader;
 
@@ -62,6 +65,51 @@
     /// </summary>
     static string FormatBool(bool value) => value ? bool.TrueString : bool.FalseString;
 
+    /// <summary>
+    /// Binary units for the approximation FormatSize appends, from the smallest upwards. Exbibytes
+    /// are enough for any long.
+    /// </summary>
+    static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+
+    /// <summary>
+    /// Prints a count with invariant thousands separators, so 1048576 gives "1,048,576" whatever
+    /// the culture of the machine running the downloader.
+    /// </summary>
+    static string FormatCount(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints a count followed by the noun that agrees with it: the singular only for exactly one,
+    /// so 1 gives "1 attempt" and 0 gives "0 attempts".
+    /// </summary>
+    static string FormatQuantity(long value, string singular, string plural) =>
+        $"{FormatCount(value)} {(value == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Prints an exact byte count and, from 1024 bytes up, a one-decimal binary-unit approximation in
+    /// parentheses: 4096 gives "4,096 bytes (4.0 KiB)" and 1048576 gives "1,048,576 bytes (1.0 MiB)".
+    /// Smaller and negative counts print without the approximation.
+    /// </summary>
+    static string FormatSize(long bytes)
+    {
+        string exact = FormatQuantity(bytes, "byte", "bytes");
+        if (bytes < 1024)
+        {
+            return exact;
+        }
+
+        // Step up while the value would round to 1024.0 or more, so 1048575 bytes shows
+        // "1.0 MiB" rather than "1024.0 KiB".
+        double scaled = bytes;
+        int unit = -1;
+        while (scaled >= 1023.95 && unit < SizeUnits.Length - 1)
+        {
+            scaled /= 1024;
+            unit++;
+        }
+
+        return $"{exact} ({scaled.ToString("0.0", CultureInfo.InvariantCulture)} {SizeUnits[unit]})";
+    }
+
     public static string GetInstallPackage(string fileName) => $"Get-InstallPackage: {fileName}";
 
     /// <summary>
@@ -136,12 +184,16 @@
 
     /// <summary>
     /// Shows the byte offset the retried attempt continues from, so a resumed attempt can be told
-    /// apart from a fresh one in the log.
+    /// apart from a fresh one in the log, for example "Attempt 2 of 3, resuming from 4,096 bytes
+    /// (4.0 KiB)".
     /// </summary>
     public static string AttemptResume(int attempt, int maxAttempts, long resumeFrom) =>
-        $"Attempt {attempt} of {maxAttempts} (resume from {resumeFrom} bytes)";
-
-    public static string Downloaded(long bytes) => $"Downloaded {bytes} bytes";
+        $"Attempt {attempt} of {maxAttempts}, resuming from {FormatSize(resumeFrom)}";
+
+    /// <summary>
+    /// For example, 1048576 gives "Downloaded 1,048,576 bytes (1.0 MiB)".
+    /// </summary>
+    public static string Downloaded(long bytes) => $"Downloaded {FormatSize(bytes)}";
 
     /// <summary>
     /// The status code is an int, so the text shows the number, for example 302, not the enum name.
@@ -153,14 +205,18 @@
         $"Server returned 206 with unparseable Content-Range '{contentRange}'; restarting";
 
     /// <summary>
-    /// Reports both offsets. For example, a range starting at 0 when 4096 bytes are already on disk
-    /// produces "starting at byte 0, expected 4096".
+    /// Reports both offsets as grouped counts without a unit approximation. For example, a range
+    /// starting at 0 when 4096 bytes are already on disk produces "starting at byte 0, expected 4,096".
     /// </summary>
     public static string ContentRangeMismatch(long rangeStart, long expectedStart) =>
-        $"Server returned 206 with Content-Range starting at byte {rangeStart}, expected {expectedStart}; restarting";
-
+        $"Server returned 206 with Content-Range starting at byte {FormatCount(rangeStart)}, expected {FormatCount(expectedStart)}; restarting";
+
+    /// <summary>
+    /// Both sizes keep their exact count next to the approximation, so a small shortfall stays
+    /// visible even when the approximations match.
+    /// </summary>
     public static string Truncated(long expectedBytes, long actualBytes) =>
-        $"Truncated download: expected {expectedBytes} bytes, got {actualBytes} bytes";
+        $"Truncated download: expected {FormatSize(expectedBytes)}, got {FormatSize(actualBytes)}";
 
     public static string FileNotFound(string source) => $"File not found at '{source}'";
 
@@ -181,10 +237,10 @@
 
     /// <summary>
     /// The attempt count in this text comes from the caller's maximum, not from a count of attempts
-    /// actually made.
+    /// actually made. A maximum of one reads "after 1 attempt".
     /// </summary>
     public static string DownloadFailed(string source, int maxAttempts, string reason) =>
-        $"Failed to download '{source}' after {maxAttempts} attempts: {reason}";
+        $"Failed to download '{source}' after {FormatQuantity(maxAttempts, "attempt", "attempts")}: {reason}";
 
     public static string ScenarioProbeFailed(string url, string reason) =>
         $"Check for existence of '{url}' failed: {reason}";
@@ -196,16 +252,16 @@
         $"Unsupported address '{source}': only HTTP and HTTPS downloads are supported";
 
     public static string DocumentTooLarge(string source, long limit) =>
-        $"The document at '{source}' is larger than {limit} bytes";
+        $"The document at '{source}' is larger than {FormatSize(limit)}";
 
     public static string ZipEntryOutsideDestination(string entryName, string destination) =>
         $"Zip entry '{entryName}' resolves outside destination '{destination}'";
 
     public static string ArchiveTooManyEntries(string zipPath, int limit) =>
-        $"Archive '{zipPath}' has more than {limit} entries";
+        $"Archive '{zipPath}' has more than {FormatQuantity(limit, "entry", "entries")}";
 
     public static string ArchiveTooLarge(string zipPath, long limit) =>
-        $"Archive '{zipPath}' expands to more than {limit} bytes";
+        $"Archive '{zipPath}' expands to more than {FormatSize(limit)}";
 
     public static string ArchiveExtractionFailed(string zipPath, string destination, string reason) =>
         $"Failed to extract '{zipPath}' into '{destination}': {reason}";
@@ -258,7 +314,8 @@
         $"ERROR: Unsupported Locale '{locale}'. Use the letter code of the package language, e.g. ENU.";
 
     /// <summary>
-    /// All three bounds are ints and print as plain decimal numbers.
+    /// All three bounds are ints and print as plain decimal numbers, without the thousands
+    /// separators used for sizes and counts, so they can be copied back into appsettings.json.
     /// </summary>
     public static string SettingOutOfRange(string key, int value, int minimum, int maximum) =>
         $"ERROR: The downloader setting '{key}' must be between {minimum} and {maximum}, but is {value}";
